When several watchers follow the same access point, one misbehaving watcher can spoil a batch of ACFA events for the others. If it throws while handling a batch, the watchers after it never get those events, and they are not sent again. If it throws on completion during shutdown, the later ones are never told that the stream has ended. If it clears or reorders the list it was given, the later ones see the altered list. Each watcher should get every batch intact, and its completion, whatever the others do. Failures while handling a batch must still be logged as today.

WatchBatched keeps one subject per access point and gives every caller that same subject behind AsObservable. The existing comment there says it outright: all callers share one subject and the same list per batch. So two watchers of one access point are coupled in two ways, through the call that delivers the batch and through the list object itself.

The first coupling shows in dispatchEventsToSubscribers. It makes a single subject.OnNext(events) call inside a try block, and a Subject calls its observers one after another on the calling thread. If one observer throws, the exception leaves OnNext at that point and the observers after it are never called. The catch then logs the error and the method ends. The comment claims only that the other access points still get their batch, which is true, but it passes over the other watchers of the same one.

That batch is gone for good. As the header describes it, the tick empties the queue and pushes what it held as one list, so nothing is kept for a second attempt. For alarm-style events from access control hardware, a silent gap in one consumer caused by a fault in another is a poor outcome, and the log entry names only the access point, not the fact that others went without.

Take three watchers, A, B and C, subscribed in that order to one access point, and a batch of three events. B throws. Today A receives three events, B fails, and C receives nothing. Rx drops the subscription of an observer whose OnNext throws, so on the next tick A and C both get their batch and everything looks healthy again, which makes the loss easy to miss. With the change, A receives three, B fails and is logged, and C receives the same three.

The second coupling needs no exception. The batch is a List passed as IList, so any watcher can change it. If A calls Clear on its batch after reading it, B and C are handed a list with Count 0 in the present code. If A sorts it, they see A's order rather than arrival order. With a copy for each watcher, B and C still see three events in the order they were queued. The event objects themselves remain shared; I only separate the list, since copying events is a different question and would need knowledge of their type.

Shutdown has the same shape. Dispose calls subject.OnCompleted and then subject.Dispose in one try block with an empty catch. If one watcher throws from its completion handler, the watchers after it are never completed, and the subject is not disposed either, because the exception skips that line. A consumer waiting for completion to release something would wait forever. It is the same fault on a different call, so leaving it out would make the fix half done.

My approach is to put a small observer, BatchWatcher, between the subject and each subscription. It forwards a batch inside its own try block, passes on a fresh List built from the batch, and logs a failure with the message text used today. From the subject's point of view no watcher ever throws, so its loop always reaches the last one. On completion it swallows an exception quietly, matching the empty catch that Dispose already has, and the subject can then be disposed as intended.

The obvious alternative is to replace the subject with a hand-kept collection of observers and loop over them in the dispatch method. That would mean writing the subscribe, unsubscribe and completion handling that Subject already does safely across threads. Another is to put every watcher on its own scheduler with ObserveOn, but that would move delivery off the timer thread, and consumers may depend on running there. Wrapping at subscription keeps delivery synchronous and in the same order.

WatchBatched therefore returns an observable built with Observable.Create, which wraps each subscriber as it arrives. The subject is still obtained when WatchBatched is called, not when somebody subscribes, so the moment at which an access point counts as watched does not move. Callers still cannot reach the subject to push into it. The signature stays as it is; AcfaDevice calls it with its component's access point, and that call needs no change.

I want a failing watcher to be treated exactly as it is now. An observable from Observable.Create also detaches a subscriber that throws from OnNext and lets the exception travel on, so BatchWatcher catches it after the subscription has been dropped. B from the example above still hears nothing more after its failure, just as today. Retrying it or keeping it attached would be a new policy that nobody has asked for.

The catch in dispatchEventsToSubscribers stays, though its role narrows. Disposing the timer subscription does not wait for a tick that is already running, so such a tick can call OnNext on a subject that Dispose has just closed, and that raises ObjectDisposedException. The comment in Dispose says that no batch can reach a completed subject, which is stronger than what the code guarantees. I reword both comments so that they agree: no new tick starts, and a late call ends up in that catch.

The visible differences for callers are few. Each subscription now has its own list instance, so two watchers can no longer compare references, and I doubt that anything does. If two watchers fail on one batch, there are two log entries with the same text instead of one, because the second is now reached. The cost is one short list allocation per watcher per batch, which is small at a 500 ms interval.

Tests should subscribe three watchers to one access point, make the middle one throw, and assert that the first and third both receive the full batch. A later batch should then reach the first and third but not the second, which pins the detaching behaviour. Another test should have the first watcher clear its list and check that the next still sees every event in order.

For shutdown, a test should give the first watcher a completion handler that throws, call Dispose, and assert that the second watcher completes and that Dispose itself does not throw. Since the timer is static and ticks in real time, the batch tests probably have to wait a little over one interval, or poll with a timeout. Making the scheduler injectable would be pleasant, but it is a separate matter and I leave the timer alone.

@@ -1,10 +1,11 @@
 /*
  * Collects ACFA events from the notification stream into one queue per access point as they
  * arrive. On each 500 ms tick it empties every queue and pushes the events as one list to that
- * access point's subject, which callers get through WatchBatched. Events for an access point that
- * nobody has asked to watch are drained and dropped, and the empty queue is then removed. The
- * timer is static and shared through Publish/RefCount, so all instances use one interval while any
- * of them is subscribed.
+ * access point's subject, which callers get through WatchBatched. Watchers of one access point are
+ * kept apart: each gets its own copy of the list, and one that throws does not stop the batch from
+ * reaching the rest. Events for an access point that nobody has asked to watch are drained and
+ * dropped, and the empty queue is then removed. The timer is static and shared through
+ * Publish/RefCount, so all instances use one interval while any of them is subscribed.
  */
 using Norvivio.Bl.Events;
 using DRAREREX.BusinessLayer.Contracts;
@@ -24,12 +25,15 @@
     /// Dispatcher for ACFA events from gRPC streaming into reactive notification streams.
     /// Events are collected and delivered in batches on a shared timer.
     /// Buffering are per access point.
+    /// Watchers of the same access point do not affect what the others receive.
     /// </summary>
     public class AcfaEventDispatcher : IAcfaEventDispatcher
     {
         private static readonly ILogger Log = DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<AcfaEventDispatcher>();
         /// <summary>
         /// Subjects keyed by access point, created only by WatchBatched and kept until Dispose.
+        /// Every observer of a subject is a BatchWatcher, so none of them throws a watcher's
+        /// exception back into the subject's delivery loop.
         /// </summary>
         private readonly ConcurrentDictionary<string, Subject<IList<ACFAEvent>>> _eventStreams;
         /// <summary>
@@ -120,8 +124,10 @@
 
             try
             {
-                // Observers run synchronously on the timer thread. Catching here lets the other
-                // access points still get their batch in the same tick.
+                // Watchers run synchronously on the timer thread, each behind a BatchWatcher that
+                // handles its own failure. What can still end up in the catch below is a subject
+                // that Dispose has closed while this tick was running. Catching it lets the loop
+                // over the other access points go on.
                 subject.OnNext(events);
             }
             catch (Exception ex)
@@ -133,18 +139,25 @@
         /// <summary>
         /// Batched events arrive in chunks of our buffering interval. 
         /// </summary>
+        /// <remarks>
+        /// Each subscription gets its own list per batch, so a watcher may change the list freely.
+        /// A watcher that throws on a batch loses its own subscription only; the other watchers of
+        /// the access point still get that batch and the following ones.
+        /// </remarks>
         public IObservable<IList<ACFAEvent>> WatchBatched(string accessPoint)
         {
-            // Every caller for the same access point shares one subject and the same list per
-            // batch. AsObservable keeps callers from pushing into it.
-            return _eventStreams.GetOrAdd(accessPoint, key => new Subject<IList<ACFAEvent>>())
-                .AsObservable();
+            // Every caller for the same access point shares one subject, but each subscription is
+            // wrapped separately. Create also keeps callers from pushing into the subject.
+            var subject = _eventStreams.GetOrAdd(accessPoint, key => new Subject<IList<ACFAEvent>>());
+            return Observable.Create<IList<ACFAEvent>>(
+                observer => subject.Subscribe(new BatchWatcher(accessPoint, observer)));
         }
 
         public void Dispose()
         {
-            // Stops event intake and timer ticks first, so no batch reaches a subject after it has
-            // completed.
+            // Stops event intake and timer ticks first, so no new tick starts while the subjects
+            // complete. A tick that is already running is not waited for; if it reaches a closed
+            // subject, dispatchEventsToSubscribers catches that.
             _cleanup.Dispose();
             foreach (var subject in _eventStreams.Values)
             {
@@ -157,5 +170,55 @@
             }
             _eventStreams.Clear();
         }
+
+        /// <summary>
+        /// Stands between the subject of an access point and one watcher. A subject calls its
+        /// observers one after another and stops at the first exception, so each watcher's
+        /// exceptions are caught here, before they can cut off the watchers after it.
+        /// </summary>
+        private sealed class BatchWatcher : IObserver<IList<ACFAEvent>>
+        {
+            private readonly string _accessPoint;
+            private readonly IObserver<IList<ACFAEvent>> _watcher;
+
+            public BatchWatcher(string accessPoint, IObserver<IList<ACFAEvent>> watcher)
+            {
+                _accessPoint = accessPoint;
+                _watcher = watcher;
+            }
+
+            public void OnNext(IList<ACFAEvent> events)
+            {
+                try
+                {
+                    // The subject passes the same list to every observer; the copy keeps one
+                    // watcher's changes away from the others.
+                    _watcher.OnNext(new List<ACFAEvent>(events));
+                }
+                catch (Exception ex)
+                {
+                    // Rx has already detached the failing watcher at this point.
+                    Log.Error(ex, $"Error dispatching ACFA event batch for {_accessPoint}");
+                }
+            }
+
+            public void OnError(Exception error)
+            {
+                _watcher.OnError(error);
+            }
+
+            public void OnCompleted()
+            {
+                try
+                {
+                    _watcher.OnCompleted();
+                }
+                catch
+                {
+                    // Completion comes only from Dispose, which ignores watcher failures. The
+                    // remaining watchers must still be completed.
+                }
+            }
+        }
     }
 }
